Sending a delivery order currently saves it on the window's own thread while waiting for the global sync lock, so the till freezes whenever something else holds that lock. If the save then fails, the order object still carries the sent status, courier and amount, although nothing was stored.

Sending should leave the window responsive and show that a send is running. Until the save ends, the form should accept no second send, courier change, text entry or close. After a failed save the order should hold the values it had before, with the typed input kept for another try.

The send handler does everything in one go on the thread that raised the click. It writes the send details into `_order`, takes `Global.Instance.SyncLock`, opens a database, saves, sleeps 20 milliseconds while still holding the lock, and only then goes on to the result. Nothing in the window can repaint or respond until all of that is over.

The length of that stall is not in this form's hands. The name of the lock suggests that it is shared with synchronisation work elsewhere, probably on other threads, and `lock` waits without a limit. If another thread holds it for three seconds, a click on send today gives three seconds of dead window, plus the save, plus the 20 milliseconds. On a till that looks like a crash, and the natural reaction is to tap again.

The second weakness sits in the same lines. `_order` is changed before the save is attempted, and the catch block only logs. Take an order with status 0 and no worker, and a save that throws. Under the present lines `success` stays false, yet the object now has `Status` 1, a fresh `SendDate` and the chosen `WorkerName`. The database has none of it.

That matters because the object is not private to this form. `DeliveryManager` constructs the form with its own `delivery`, and the constructor stores that very reference. Anything that looks at the same object after a failed send sees an order that claims to be on its way. I would still have to check how much the manager reads from it afterwards, but the state is wrong whoever reads it.

I treat the two as one piece of work. Once the save runs elsewhere, success and failure both arrive later through a separate callback, and that callback is exactly where the order has to be either left as sent or put back. Moving the save without settling the failure case would leave the wrong state around in a flow that is harder to follow.

For the background part I choose `BackgroundWorker`. `System.ComponentModel` is already imported, the type works on any framework version this project could plausibly target, and it raises its completion on the window's thread when it is started from there. An async handler would read a little shorter, but it depends on a compiler and framework level I cannot confirm from this code. The worker also passes an exception from the save to the completion handler as `e.Error`, which replaces the try and catch directly.

The lock, the `using` block and the 20 millisecond sleep move over as they are. I do not know why the sleep is there; it probably gives something room between writes, so I keep it inside the lock and simply stop the window from paying for it. The thread that saves is also the one that opens the database, so the connection is not handed between threads.

For the failure part I considered building the changed values on a copy and saving that. It would need a way to clone an `OrderDelivery`, and `Save` may well write back to the object it is given, so the caller's instance could miss something it gets today. Remembering the eight fields that the send overwrites is smaller and keeps saving the same instance. `CaptureOrder` reads them into locals and returns an action that writes them back, which also spares me from restating each field's type.

In the example above, the new lines capture status 0 and the empty worker before anything is written. When the save throws, the completion handler logs with the same message as before, runs the restore action, and the order is back at status 0 with no worker. The text boxes are not cleared, so the courier, amount and memo are still there, and a second click captures the restored values afresh and tries again. With a save that works, the order keeps status 1 and the flow goes on into the same success branch.

A responsive window brings problems that the frozen one could not have. A second click on send could start a second save, and, worse, it would capture the already changed values as the ones to restore. Picking another courier would make the form disagree with what is being stored. So a `_sending` flag makes send, courier selection and close return early, and the worker, amount and memo boxes are disabled meanwhile.

Closing needs care in two places. `OnCloseClick` closes the owner as well as the form, so it has to stop before touching either. Alt+F4 or a close coming from the owner does not pass through that handler, so I also override `OnFormClosing` and cancel while a save is running. I let a Windows shutdown through, because holding up the whole machine for one order is worse than losing the result message of a process that is ending anyway.

The user needs to know why taps are ignored. The title in `controlBox1` changes to "外送单-送出中…" and the wait cursor comes on. When the save ends, the title returns to "外送单-送出", the same text `OnLoad` sets. I do this before any result dialog appears, so the form is back to normal behind it and the flag no longer blocks the close that should follow a successful send.

Existing callers keep what they have. The constructor is unchanged, and the result branch is the same code, now entered from the completion handler; its `sender` and `e` still fit, since the completion arguments derive from `EventArgs`. The one visible difference in timing is that the click handler returns before the save is done. A caller that shows the form modally still waits until it closes, and one that does not was never able to rely on the click for its timing.

The tests I want hold the sync lock from another thread. While it is held, the send click must return at once, the title must show the sending text, and a second click, a courier change and a close must all have no effect. After release there should be exactly one save and the success path. A second case makes the save throw and compares all eight fields with their values before the click, then sends again successfully. It is also worth asserting that the completion runs on the window's thread, because the dialogs and controls depend on it.

@@ -3,8 +3,9 @@
  * its Tag template with one order field, and the memo box gets the order's description. The
  * courier is picked in a worker selection dialog, which puts the worker's name in txtWorker's text
  * and the Worker object in its Tag. On send, the order gets status, timestamps, advance amount,
- * memo and worker details and is saved under the global sync lock. On success the form raises its
- * accept event and closes itself and its owner.
+ * memo and worker details and is saved on a background thread under the global sync lock; until
+ * that save ends the form can be neither changed nor closed. On success the form raises its accept
+ * event and closes itself and its owner; on failure the order gets its former values back.
  */
 using DevComponents.DotNetBar;
 using NPoco;
@@ -25,6 +26,17 @@
         /// writes the send details into it before saving.
         /// </summary>
         private OrderDelivery _order;
+
+        /// <summary>
+        /// True while the background save runs; send, worker selection and closing are ignored then.
+        /// </summary>
+        private bool _sending;
+
+        /// <summary>
+        /// Puts back the order values that the current send has overwritten; run when its save fails.
+        /// </summary>
+        private Action _restoreOrder;
+
         public DeliverySendForm(OrderDelivery order)
         {
             InitializeComponent();
@@ -50,6 +62,17 @@
 
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Covers the ways of closing that bypass OnCloseClick, such as Alt+F4 or the owner
+            // being closed. A Windows shutdown is not held up.
+            if (_sending && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         /// <summary>
         /// 关闭
         /// </summary>
@@ -57,6 +80,10 @@
         /// <param name="e"></param>
         private void OnCloseClick(object sender, EventArgs e)
         {
+            if (_sending)
+            {
+                return;
+            }
             // Closing the owner too means that the close box, cancel and a successful send also
             // dismiss the form that opened this dialog.
             if (null != this.Owner)
@@ -114,7 +141,12 @@
                 ShowToastNotify(this, "送餐人不能为空！");
                 return;
             }
+            if (_sending)
+            {
+                return;
+            }
             var worker = txtWorker.Tag as Worker;
+            _restoreOrder = CaptureOrder();
             _order.Status = 1;
             _order.SendDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             _order.ModifyDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -123,26 +155,83 @@
             _order.WorkerId = worker.Id;
             _order.WorkerName = worker.Name;
             _order.WorkerNo = worker.No;
-            var success = false;
-            try
-            {
-                // The save runs under Global.Instance.SyncLock on a connection disposed at the end
-                // of the using block; success is set only if nothing throws, and an exception is
-                // logged and leads to the failure dialog.
-                lock (Global.Instance.SyncLock)
+            SetSending(true);
+
+            BackgroundWorker saver = new BackgroundWorker();
+            saver.DoWork += new DoWorkEventHandler(OnSaveOrder);
+            saver.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnSaveOrderCompleted);
+            saver.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// 记录订单送出前的值，返回用于还原的操作
+        /// </summary>
+        private Action CaptureOrder()
+        {
+            var status = _order.Status;
+            var sendDate = _order.SendDate;
+            var modifyDate = _order.ModifyDate;
+            var advanceAmount = _order.AdvanceAmount;
+            var description = _order.Description;
+            var workerId = _order.WorkerId;
+            var workerName = _order.WorkerName;
+            var workerNo = _order.WorkerNo;
+            return () =>
+            {
+                _order.Status = status;
+                _order.SendDate = sendDate;
+                _order.ModifyDate = modifyDate;
+                _order.AdvanceAmount = advanceAmount;
+                _order.Description = description;
+                _order.WorkerId = workerId;
+                _order.WorkerName = workerName;
+                _order.WorkerNo = workerNo;
+            };
+        }
+
+        /// <summary>
+        /// 切换送出中状态
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            _sending = sending;
+            this.controlBox1.Text = sending ? "外送单-送出中…" : "外送单-送出";
+            this.txtWorker.Enabled = !sending;
+            this.txtAmount.Enabled = !sending;
+            this.txtMemo.Enabled = !sending;
+            this.UseWaitCursor = sending;
+        }
+
+        /// <summary>
+        /// 后台保存订单
+        /// </summary>
+        private void OnSaveOrder(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread, so no control may be touched here. An exception ends up in
+            // the Error property that OnSaveOrderCompleted checks.
+            lock (Global.Instance.SyncLock)
+            {
+                using (Database database = Global.Instance.OpenDataBase)
                 {
-                    using (Database database = Global.Instance.OpenDataBase)
-                    {
-                        database.Save(_order);
-                    }
-
-                    System.Threading.Thread.Sleep(20);
+                    database.Save(_order);
                 }
-                success = true;
-            }
-            catch (Exception ex)
-            {
-                this.LOGGER.Error(ex, "外送单送出异常");
+
+                System.Threading.Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// 保存结束，回到界面线程
+        /// </summary>
+        private void OnSaveOrderCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Reset first: OnCloseClick does nothing while a send is marked as running.
+            SetSending(false);
+            var success = e.Error == null;
+            if (!success)
+            {
+                this.LOGGER.Error(e.Error, "外送单送出异常");
+                _restoreOrder();
             }
             if (success)
             {
@@ -167,6 +256,10 @@
         /// <param name="e"></param>
         private void OnSelectWorkerClick(object sender, EventArgs e)
         {
+            if (_sending)
+            {
+                return;
+            }
             // Clearing first means that if the selection dialog reports no worker, none stays
             // chosen, and sending then stops at the empty-worker check.
             this.txtWorker.Text = string.Empty;
